The DPAPI helper has two gaps. First, encrypting a value that is already protected wraps it a second time. A later decrypt then returns the inner "enc:..." text instead of the real secret, and that can happen when a writer passes an already-stored secret back through encryption. Second, when decryption fails, callers get the raw "enc:" text back and have no clean way to tell it apart from a real value. They need to detect stale or foreign credentials and ask for re-entry. Encryption should leave values that are already protected on this machine alone, and callers need a public CanDecrypt check.

Encrypt checks only for null or empty input. Anything else goes straight to ProtectedData.Protect and comes back with the "enc:" prefix. Nothing checks whether the input already is the output of an earlier Encrypt call. Decrypt strips exactly one layer. So a value that goes through Encrypt twice decrypts to the intermediate protected string, not to the original secret.

This happens in practice. The configuration writer sets the SS element to ShouldEncrypt() ? DpapiHelper.Encrypt(secretValue) : secretValue. If secretValue comes from text that is already protected, for example a client secret read back and written again unchanged, it gets a second layer. Take a secret "s3cret" that protects to "enc:AAAA...". Today Encrypt("enc:AAAA...") returns "enc:" plus the base64 of a fresh protection of the bytes of "enc:AAAA...". When the reader later runs Decrypt on it, the result is "enc:AAAA...", a string that looks encrypted but is handed to the RADIUS code as if it were the secret.

The second gap is on the read side. Decrypt's catch block says the raw value is returned so the caller can clear the invalid credential and ask for re-entry. But the caller only gets a string back. A plaintext password that happens to start with "enc:" and an undecryptable protected blob from another machine look the same. The helper knows which case it is in and should say so.

I can see two ways to handle the double wrap. Encrypt could refuse anything that starts with the prefix. Or it could skip only values that actually unprotect on this machine. A prefix check alone is too loose. A user whose real password is "enc:abc" would have it stored unprefixed, and every read would then go through a failing unprotect and write a trace line. Checking real decryptability is stricter: a value passes through unchanged only if it really is our own protected data under our entropy and machine scope. "enc:abc" fails base64 decoding, so it is still encrypted normally and round-trips as before.

To do this, both Encrypt and the new check need the same unprotect step Decrypt already has. I am moving the base64 decoding and ProtectedData.Unprotect into a private TryUnprotect that reports success, the plaintext and the exception. Decrypt keeps its behaviour exactly: values without the prefix are returned as-is, success returns the UTF-8 plaintext, and failure writes the same "DPAPI Decrypt failed: ... Returning raw value." trace and returns the input. The new public CanDecrypt returns true only when IsEncrypted holds and TryUnprotect succeeds. It writes no trace, because a probe is not an error. Encrypt calls TryUnprotect directly for its check, so a failed probe does not log a misleading decrypt failure.

Some edge cases. The bare string "enc:" passes IsEncrypted, but its payload is empty. Convert.FromBase64String gives an empty array, Unprotect throws, so CanDecrypt is false and Encrypt still wraps it as before. A protected blob copied from another machine also fails the probe and gets wrapped. That is acceptable, since it was unreadable here anyway, and Decrypt of the result still returns the original blob text. Null and empty values never reach the probe, because the early return in Encrypt comes first. CanDecrypt returns false for them through IsEncrypted. Plaintext input with no prefix costs nothing extra, because the && short-circuits before any DPAPI call.

Callers are otherwise unaffected. The stored format is still "enc:" plus base64, the entropy and scope do not change, and existing files decrypt as before. Test code that encrypts a plaintext secret into the config file still gets a fresh "enc:" value. The only visible change is that Encrypt of already-protected, locally decryptable text now returns that text unchanged. The class and method comments need to say this.

A test should pin down that Encrypt(Encrypt("s3cret")) equals Encrypt's first result and that Decrypt of it gives "s3cret". It should check that Encrypt("enc:abc") still produces a value that decrypts to "enc:abc". CanDecrypt should be true for a fresh Encrypt result and false for "enc:!!", for "enc:", for plain "s3cret" and for null. Decrypt("enc:!!") should still return "enc:!!".

@@ -10,7 +10,9 @@
     ///
     /// Encrypted strings are prefixed with "enc:" so they can be distinguished
     /// from legacy plaintext values on read. When reading, "enc:" strings are
-    /// unprotected; plaintext strings are returned as-is.
+    /// unprotected; plaintext strings are returned as-is. Encrypting a value that is
+    /// already protected (and unprotects on this machine) leaves it unchanged, so a
+    /// stored value is never wrapped twice.
     ///
     /// Layout: "enc:" + BASE64(DPAPI_PROTECTED_BYTES)
     /// </summary>
@@ -31,11 +33,17 @@
         /// Encrypts plainText with DPAPI (DataProtectionScope.LocalMachine)
         /// and returns the base64 string prefixed with "enc:".
         /// Returns the input unchanged if the call fails, so settings can always be saved.
+        /// Also returns the input unchanged if it is already a "enc:" value that decrypts here.
         /// </summary>
         public static string Encrypt(string plainText)
         {
             // Null and empty values are stored unchanged, without a prefix.
             if (string.IsNullOrEmpty(plainText)) return plainText;
+            // A value that already carries the prefix and unprotects on this machine is returned
+            // as-is, so passing stored text through Encrypt a second time does not wrap it again.
+            string existing;
+            Exception ignored;
+            if (IsEncrypted(plainText) && TryUnprotect(plainText, out existing, out ignored)) return plainText;
             try
             {
                 byte[] encrypted = ProtectedData.Protect(
@@ -63,21 +71,13 @@
             // Values without the prefix are returned unchanged, so stored plaintext still reads
             // correctly.
             if (!value.StartsWith(EncryptedPrefix, StringComparison.Ordinal)) return value;
-            try
-            {
-                // Both bad base64 and a machine mismatch end in the catch below.
-                byte[] encrypted = Convert.FromBase64String(value.Substring(EncryptedPrefix.Length));
-                byte[] decrypted = ProtectedData.Unprotect(
-                    encrypted, Entropy, DataProtectionScope.LocalMachine);
-                return Encoding.UTF8.GetString(decrypted);
-            }
-            catch (Exception ex)
-            {
-                RadiusUtils.WriteTraceFile("DPAPI Decrypt failed: " + ex.Message + ". Returning raw value.");
-                // Returning raw value allows the caller to clear the invalid credential
-                // and prompt for re-entry rather than crash
-                return value;
-            }
+            string plainText;
+            Exception error;
+            if (TryUnprotect(value, out plainText, out error)) return plainText;
+            RadiusUtils.WriteTraceFile("DPAPI Decrypt failed: " + error.Message + ". Returning raw value.");
+            // Returning raw value allows the caller to clear the invalid credential
+            // and prompt for re-entry rather than crash; CanDecrypt tells the two cases apart.
+            return value;
         }
 
         /// <summary>
@@ -87,5 +87,36 @@
         {
             return !string.IsNullOrEmpty(value) && value.StartsWith(EncryptedPrefix, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Returns true if the value carries the "enc:" prefix and can be unprotected on this
+        /// machine. Lets callers detect stale or foreign credentials without tracing a failure.
+        /// </summary>
+        public static bool CanDecrypt(string value)
+        {
+            string plainText;
+            Exception error;
+            return IsEncrypted(value) && TryUnprotect(value, out plainText, out error);
+        }
+
+        private static bool TryUnprotect(string value, out string plainText, out Exception error)
+        {
+            plainText = null;
+            error = null;
+            try
+            {
+                // Both bad base64 and a machine mismatch end in the catch below.
+                byte[] encrypted = Convert.FromBase64String(value.Substring(EncryptedPrefix.Length));
+                byte[] decrypted = ProtectedData.Unprotect(
+                    encrypted, Entropy, DataProtectionScope.LocalMachine);
+                plainText = Encoding.UTF8.GetString(decrypted);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
     }
 }
